In the mandrake picker for a treasure point, the working selection can only change one cell at a time. Filling a point that needs several mandrakes takes one click per slot, and starting over means finding and unclicking every pick. Players should be able to fill all remaining slots in one action, keeping the picks already made, and to drop every pick in one action. Both must leave the point untouched until the player confirms, and visible cells must match the selection at once. Buttons will call these as Onclick_AutoSelect and Onclick_ClearAll.

The picker works on m_list_SelectedMand, a working list that is separate from the treasure point. Today a pick gets in through the unit click: if m_list_SelectedMand.Count is below m_SelectedPoint.m_MandNeedCount, the clicked mandrake is added and its cell is marked. That handles one mandrake per call, so a point needing five costs five clicks, and emptying a full selection costs as many again. Nothing about the data demands this. The candidates are already collected in m_list_AvailableMand, and the limit is already known.

I want two extra handlers beside the unit click, both acting on the same working list. Onclick_AutoSelect walks the available list from the start and adds whatever is not yet picked until the limit is reached. Onclick_ClearAll empties the list. Neither touches m_SelectedPoint's own assignments, so the meaning of confirming stays where the header comment puts it: Onclick_Select writes the picks back, Onclick_Close drops them.

The choice that matters most for the fill is to keep existing picks. A fill that cleared first and then took the first candidates would be slightly simpler, but it would throw away a deliberate choice. A player who has picked one particular mandrake and wants the rest done for them should not lose it. Someone who does want a fresh fill can clear and then fill, and this is one reason the two actions belong together.

I also considered ranking candidates by some strength or suitability instead of taking list order. I see no agreed measure for that here, and inventing one would be a game design decision hidden inside a convenience button. List order is predictable, because it is the order in which UpdateCell lays the cells out, so the player sees the top of the list fill up. A ranking can replace it later without changing what the button means.

The limit should be asked in one place. The unit click has the comparison inline, and the fill needs exactly the same question on each step. I move it into a small private HasOpenSlot, which returns the same strict less-than comparison, and use it from both. With a need of 5 and 4 picks it answers true and one more goes in; with 5 picks it answers false. If a point somehow arrives with more picks than it needs, the fill stops on its first step and adds nothing.

Changing the list alone is not enough, because the cells carry their own selected state. The unit click updates only the clicked cell, and UpdateCell sets the mark only when a row is given its content. After a bulk change, rows already on screen would keep their old marks. Worse, the next click could follow the stale mark, since Onclick_Unit probably branches on the cell's state and not on the list. So both handlers need to bring the visible cells back in line.

One way would be to make the wrapping list lay itself out again, which would presumably send every row through UpdateCell. That also repositions rows and depends on when that component decides to call back. A direct pass is narrower: for each active row under m_List, look at its cells and set each mark from whether the working list contains the cell's prop_Info. Rows and cells that are switched off are skipped. Rows that scroll in later get the right mark anyway, because UpdateCell already asks m_list_SelectedMand.

That pass needs to know how many cells a row holds, and the number 5 already stands in the row count, the cell loop and both index calculations. Adding another bare 5 would make a mismatch easier to introduce, so I name it CELLS_PER_ROW and use it in all of them. The value stays 5, so the row count and the mapping from row to items come out as before. The class comments that speak of five per row remain true.

Take twelve available mandrakes and a point that needs 5, with only item 3 picked. Today, reaching a full selection takes four more clicks, each adding one entry. Under the new handler, items 0, 1 and 2 are added, item 3 is skipped because it is already in the list, item 4 is added, and the next step finds no open slot. The list holds items 3, 0, 1, 2 and 4, and all five cells of row 0 are marked. The row count is still 3, since 12 divided by 5 rounds up.

Now take three available mandrakes, none picked, and the same need of 5. The loop runs out of candidates with 3 picks, which is simply a partial fill and not an error. Clearing from there leaves 0 picks and every visible cell unmarked. Confirming after a clear would hand the point an empty selection, which is what the player asked for. Closing instead leaves the assignments as they were.

Existing callers are unaffected. The treasure progress view opens the picker through Show with its point, and a town building test clicks the first unit of the first row through Onclick_Unit; both signatures stay, and a click still obeys the same limit. Both new handlers finish with the Refresh call that a unit click ends with, so whatever that updates follows the bulk actions too. The one thing outside this class is that the window needs two buttons wired to the new handlers, and that still has to be done in the scene.

A test should pin the fill with one prior pick: that pick survives, no mandrake appears twice, and the count equals the need. It should also cover fewer candidates than slots, and a fill on an already full selection, which must change nothing. For clearing, it should check that visible cells lose their mark and that a following unit click selects again. Finally, it should check that the point's assignments are unchanged after either action until Onclick_Select runs, and unchanged for good after Onclick_Close.

@@ -2,7 +2,8 @@
  * Lets the player pick which mandrakes go to a treasure point. Show copies the point's current
  * picks into a working list, gathers the eligible mandrakes and feeds them to a wrapping scroll
  * list, five per row. Unit clicks toggle picks in the working list, up to the point's needed
- * count. Onclick_Select writes the picks back into the point and refreshes the parent progress
+ * count. Onclick_AutoSelect fills the slots still open and Onclick_ClearAll empties the working
+ * list. Onclick_Select writes the picks back into the point and refreshes the parent progress
  * view, while Onclick_Close drops them. Show initializes on first use, so Initialize need not be
  * called beforehand.
  */
@@ -15,6 +16,9 @@
 
 public class innerpopup_MandSelector : MonoBehaviour
 {
+    // Number of unit cells under each row object of the scroll list.
+    const int               CELLS_PER_ROW           = 5;
+
     bool                    m_Initialized           = false;
     view_TreasureProgress   m_Progress;
 
@@ -98,7 +102,7 @@
 
         // Rows of five, rounded up: 12 mandrakes give 3 rows. Only the first four row objects are
         // toggled here.
-        m_Count             = (int)Mathf.Ceil((float)m_list_AvailableMand.Count / 5);
+        m_Count             = (int)Mathf.Ceil((float)m_list_AvailableMand.Count / CELLS_PER_ROW);
         for (int i = 0; i < 4; ++i)
         { 
             m_List.transform.GetChild(i).gameObject.SetActive(i < m_Count);
@@ -160,7 +164,7 @@
         }
         else
         { 
-            if (m_list_SelectedMand.Count < m_SelectedPoint.m_MandNeedCount)
+            if (HasOpenSlot())
             {
                 m_list_SelectedMand.Add(unit.prop_Info);
                 arg_Unit.GetComponent<view_MandSelectorUnit>().SetSelected(true);
@@ -173,6 +177,69 @@
         }
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Fills the open slots with the first unpicked mandrakes in list order. Picks already made
+    /// are kept. Only the working list changes, so Onclick_Close still drops the result.
+    /// </summary>
+    public void Onclick_AutoSelect()
+    {
+        foreach (var mand in m_list_AvailableMand)
+        {
+            if (!HasOpenSlot())
+            {
+                break;
+            }
+
+            if (!m_list_SelectedMand.Contains(mand))
+            {
+                m_list_SelectedMand.Add(mand);
+            }
+        }
+
+        RefreshSelection();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Drops every pick from the working list. The point keeps its assignments until
+    /// Onclick_Select.
+    /// </summary>
+    public void Onclick_ClearAll()
+    {
+        m_list_SelectedMand.Clear();
+
+        RefreshSelection();
+        Refresh();
+    }
+
+    bool HasOpenSlot()
+    {
+        return m_list_SelectedMand.Count < m_SelectedPoint.m_MandNeedCount;
+    }
+
+    // Brings the marks of the cells on screen in line with the working list. Rows that scroll in
+    // later get theirs from UpdateCell.
+    void RefreshSelection()
+    {
+        foreach (Transform row in m_List.transform)
+        {
+            if (!row.gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < CELLS_PER_ROW; ++i)
+            {
+                view_MandSelectorUnit cell = row.GetChild(i).gameObject.GetComponent<view_MandSelectorUnit>();
+
+                if (cell.gameObject.activeSelf)
+                {
+                    cell.SetSelected(m_list_SelectedMand.Contains(cell.prop_Info));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -184,11 +251,11 @@
     {
         if (-arg_RealIndex < 0 || -arg_RealIndex >= m_Count)   return; 
 
-        for (int i = 0 ; i < 5 ; ++i)
+        for (int i = 0 ; i < CELLS_PER_ROW ; ++i)
         {
             view_MandSelectorUnit cell = arg_Sender.transform.GetChild(i).gameObject.GetComponent<view_MandSelectorUnit>();
 
-            if ((-arg_RealIndex) * 5 + i >= m_list_AvailableMand.Count)
+            if ((-arg_RealIndex) * CELLS_PER_ROW + i >= m_list_AvailableMand.Count)
             {
                 cell.gameObject.SetActive(false);
             }
@@ -196,7 +263,7 @@
             {
                 cell.gameObject.SetActive(true);
 
-                MandrakeInfo info = m_list_AvailableMand[(-arg_RealIndex) * 5 + i];
+                MandrakeInfo info = m_list_AvailableMand[(-arg_RealIndex) * CELLS_PER_ROW + i];
 
                 cell.SetSelected(m_list_SelectedMand.Contains(info));
 
